When a network is overpowered, the node details say so only by turning the current-supply label and value red. Someone who cannot tell red from black or grey, or who is looking at a greyscale print or screenshot, gets no hint, and nothing on screen says what the red means.

Make the overpowered state recognisable without relying on colour, on both the label and the value, and let the user find out in words what it means. The present colours must stay, and a network that is not overpowered must look as it does today, including after the view is left and reopened.

Today OverpoweredNetwork reaches the user through two bindings, and both of them set a Foreground. TxtBlockCurrentSupplyValue switches between seRedBrush and seUltraLightGrey6Brush, and TxtBlockCurrentSupply switches between seRedBrush and seBlackBrush. Hue is therefore the only carrier of a condition the user is expected to act on. Dark red against black on the label is an especially weak contrast for many people with a colour vision deficiency, and even a user who sees the red perfectly well has to know already what it stands for.

I want two additions on the same flag: a visible one that survives greyscale, and one that explains itself. Bold text does the first job and a tooltip reading "This network is overpowered." does the second. Because the tooltip is a plain string, WPF's automation peers also offer it as help text when an element has none of its own, so assistive tools gain something without separate automation properties. The wording stays that short because the flag says only that the network is overpowered, not by how much or what to do about it.

The obvious route is more OneWayBind calls of the shape already used for Foreground, with FontWeights.Bold for true and FontWeights.Normal for false. I don't like the false half. The weight of these text blocks is presumably set in XAML or by a style, and if the label is semi-bold there, hard-coding Normal would alter every healthy network. The same applies to a null tooltip. The false case should mean whatever the text block had of its own, so I read FontWeight and ToolTip from the element and go back to those values.

Reading them raises the question of when. The main window registers this control as a lazy singleton, so one instance is probably activated many times. If I read the weight on activation and only drop the subscription on deactivation, a visit that ends on an overpowered network leaves the text bold; the next activation would then take Bold as the element's own weight, and a healthy network would stay bold for good. So deactivation has to put the own look back as well. Reading in the constructor would avoid that, but styles and inherited font settings may not have been applied by then.

That gives a small helper, BindOverpoweredCue, which takes a TextBlock, remembers its look, follows the flag, and returns one disposable that ends the subscription and then restores the look. ViewActivated passes each result to the disposable callback, as it does with the neighbouring bindings. I follow ViewModel.OverpoweredNetwork with WhenAnyValue from the view itself, so a replaced view model is picked up too. CompositeDisposable and Disposable.Create come from System.Reactive.Disposables, which is already imported; only FontWeights needs System.Windows.

Take a text block whose own weight is Normal and which has no tooltip. With OverpoweredNetwork true, the present lines give a red foreground and nothing else; the new ones give red, Bold and the tooltip text. With it false, the value is ultra-light grey and the label black in both cases, and the weight is Normal with no tooltip. If the flag goes from true to false while the view is active, weight and tooltip follow just as the colours do.

A few limits are worth accepting. If a text block is already bold, its weight cannot signal anything, though the tooltip still appears and the colour still changes. Bold digits are slightly wider, which should not matter for one short value, but the layout is worth a look. The tooltip is a fixed English string in a constant; if the application translates its texts, that constant is the one place to move into resources.

A test should pin the sequence that is easiest to break: activate with the flag true, check Bold and the tooltip on both text blocks, deactivate, then activate with the flag false and check that the original weight and tooltip are back. A second case should flip the flag during a single activation, and the foreground brushes should be asserted alongside so the colours are held in place too.

@@ -1,12 +1,14 @@
 /*
  * Shows a network node's details in a WPF control by binding view-model properties one way to text
- * blocks, and colours the current-supply label and value red when the network is overpowered. The
- * constructor registers ViewActivated with WhenActivated, so the bindings are made on activation
- * and disposed on deactivation.
+ * blocks. When the network is overpowered, the current-supply label and value turn red and bold and
+ * carry an explanatory tooltip, so the state does not depend on colour alone. The constructor
+ * registers ViewActivated with WhenActivated, so the bindings are made on activation and disposed
+ * on deactivation.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using IxneNor.CBus.Commission.ViewModels;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class NetworkNodeControl : BaseReactiveView<NetworkNodeViewModel>
     {
+        // Shown on the current-supply label and value while the network is overpowered.
+        private const string OverpoweredToolTip = "This network is overpowered.";
+
         public NetworkNodeControl()
         {
             Log.Trace($"Entered constructor (NetworkNodeControl)");
@@ -66,8 +71,32 @@
             // The label watches the same flag, red when true and black otherwise, so it switches
             // together with its value.
             disposable(this.OneWayBind(ViewModel, vm => vm.OverpoweredNetwork, v => v.TxtBlockCurrentSupply.Foreground, x => x ? seRedBrush : seBlackBrush));
+            // Colour alone is easy to miss, so both text blocks also signal the flag by weight and
+            // tooltip.
+            disposable(BindOverpoweredCue(TxtBlockCurrentSupplyValue));
+            disposable(BindOverpoweredCue(TxtBlockCurrentSupply));
 
             Log.Trace($"Exited ViewActivated");
         }
+
+        // Makes the text block bold and gives it the overpowered tooltip while OverpoweredNetwork
+        // is true, and leaves it with its own weight and tooltip while it is false.
+        private IDisposable BindOverpoweredCue(TextBlock textBlock)
+        {
+            var ownFontWeight = textBlock.FontWeight;
+            var ownToolTip = textBlock.ToolTip;
+
+            Action<bool> showCue = overpowered =>
+            {
+                textBlock.FontWeight = overpowered ? FontWeights.Bold : ownFontWeight;
+                textBlock.ToolTip = overpowered ? OverpoweredToolTip : ownToolTip;
+            };
+
+            // The own look is put back on deactivation; otherwise the next activation would read
+            // the bold weight and the tooltip as the text block's own.
+            return new CompositeDisposable(
+                this.WhenAnyValue(v => v.ViewModel.OverpoweredNetwork).Subscribe(showCue),
+                Disposable.Create(() => showCue(false)));
+        }
     }
 }
